The stored settings can lose their path defaults. Mono saves a setting that is still at its default as an empty value, so `ModelMDBPath`, `WashGridPath` or `ElevationFolderPath` can come back blank after a save and reload. The tool then looks for the model database, grid or elevation folder at an empty path. `LoadConfigFile` does nothing to repair this, and `SaveConfigFile` writes the blank value straight back.

A setting that has a non-empty declared default should never read as blank. Loading should restore such settings, and saving should store the default instead of the empty value. Settings whose default is empty, like the seed and rainfall paths, must stay as they are.

The settings class holds five user-scoped string settings. Three of them, `ModelMDBPath`, `WashGridPath` and `ElevationFolderPath`, carry relative defaults: "\\Core\\WashModel.mdb", "\\Core\\WashGrid.shp" and "\\Support\\Elevation". The other two, `LastSeedPath` and `RainfallFolderPath`, default to the empty string. Each getter reads the indexer and casts the result to string, so whatever the provider stored is what callers get.

`SaveConfigFile` carries a comment explaining the workaround: Mono saves a setting that is still at its default as empty. So it assigns every property to itself before calling `Save()`. That forces the current value to be written. It only helps if the in-memory value is right when the save runs. If an earlier run already left an empty value in the user config, the indexer returns "" for `ModelMDBPath`. The self-assignment then writes "" again, and the blank value is permanent. `LoadConfigFile` is an empty stub with the comment "//Nothing", so nothing repairs the value on the way in either.

Callers reach the settings through `Properties.Settings.Default`. The main class probably keeps that instance in a static field and builds full paths from these getters. A blank `ModelMDBPath` then probably points the tool at the base folder itself rather than at the model database. The failure would show up far from its cause.

One fix would be to clear the user config or call `Reset()` whenever a blank is seen. That throws away every other setting the user changed, including the last seed path and the rainfall folder, which is far too blunt. Another option is to hard-code the three default strings a second time in the getters. That duplicates the values in `DefaultSettingValueAttribute`, and the two copies would drift apart. The framework already exposes the declared default through `SettingsProperty.DefaultValue`, and `SaveConfigFile` already loops over `this.Properties`. So the natural tool is one private helper, `ValueOrDefault(name)`. It returns the stored value unless three things hold: the property is a string, the stored value is null or empty, and the declared default is not empty. In that case it returns the declared default.

That helper then serves three purposes. The three getters with non-empty defaults return `ValueOrDefault("...")` cast to string, so every read is safe even if `LoadConfigFile` is never called. `LoadConfigFile` walks the properties and writes the repaired value back where it differs from the stored one, so the in-memory state is clean after loading. `SaveConfigFile` assigns `ValueOrDefault(p.Name)` instead of `this[p.Name]`, so the forced write stores the real default rather than the blank. That last change keeps the existing Mono workaround intact and extends it, and I update its comment to say so. I keep the same try/catch and `Util.ReportException` pattern in `LoadConfigFile` that `SaveConfigFile` uses, with its own message.

I deliberately do not call `Reload()` in `LoadConfigFile`. The method has never done anything, and callers may invoke it after making in-memory changes. A reload would silently discard those changes. Repairing blanks in place is the whole of what is needed.

Take the example of a stored `ModelMDBPath` of "". Today the getter returns "". With the new lines it returns "\\Core\\WashModel.mdb". After `LoadConfigFile` the indexer itself holds "\\Core\\WashModel.mdb", and `SaveConfigFile` writes that string. Now take a stored `ModelMDBPath` of "D:\\Data\\Model.mdb". It is returned unchanged before and after, because it is not blank. `LastSeedPath` at "" stays "" under both versions, because its declared default is itself empty and the helper refuses to substitute an empty default. The same holds for `RainfallFolderPath`. This matters because a blank rainfall folder presumably means "not chosen yet", and the rainfall settings form probably relies on that.

There are some edge cases. A null value from the provider counts as blank, the same as "". The `PropertyType == typeof(string)` check keeps the helper from ever touching a non-string setting added later, where `value as string` would be null and wrongly look blank. The `p != null` check covers a name lookup that fails. Only the three path getters use the helper, while the loop methods apply it to every property. The loops are harmless for the empty-default settings because the helper returns their stored value as is. In `LoadConfigFile` I compare with `object.Equals` before assigning, so unchanged settings are not marked dirty.

One behavioural difference is intended. A user who deliberately clears `ModelMDBPath` now gets the default back rather than an empty path. An empty path for the model database, grid file or elevation folder is never usable, so this loses nothing. Every existing property name, type and setter stays as it is, and the stored format is still one string per setting.

A test should pin down four cases. Setting `ModelMDBPath` to "" makes the getter return "\\Core\\WashModel.mdb". After `LoadConfigFile`, the indexer for `WashGridPath` holds "\\Core\\WashGrid.shp" when it was blank. `LastSeedPath` set to "" still reads "". A non-blank custom `ElevationFolderPath` survives a `SaveConfigFile` unchanged.

@@ -9,15 +9,43 @@
 
         internal void LoadConfigFile()
         {
-            //Nothing
+            try
+            {
+                // Settings that Mono stored as empty are put back to their declared defaults.
+                foreach (global::System.Configuration.SettingsProperty p in this.Properties)
+                {
+                    object value = ValueOrDefault(p.Name);
+                    if (!object.Equals(value, this[p.Name]))
+                        this[p.Name] = value;
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                Util.ReportException("Error in LoadConfigFile", ex);
+            }
         }
+
+        // Returns the stored value, or the declared default when the stored value is blank
+        // and the setting has a non-blank default (Mono can leave such settings empty).
+        private object ValueOrDefault(string name)
+        {
+            object value = this[name];
+            global::System.Configuration.SettingsProperty p = this.Properties[name];
+            if (p != null && p.PropertyType == typeof(string)
+                && string.IsNullOrEmpty(value as string)
+                && !string.IsNullOrEmpty(p.DefaultValue as string))
+                return p.DefaultValue;
+            return value;
+        }
+
         internal void SaveConfigFile()
         {
             try
             {
-                // Mono saves a setting still at its default as empty, so each one is set to its value first.
+                // Mono saves a setting still at its default as empty, so each one is set to its value first;
+                // a blank value whose declared default is not blank is saved as that default.
                 foreach (global::System.Configuration.SettingsProperty p in this.Properties)
-                    this[p.Name] = this[p.Name];
+                    this[p.Name] = ValueOrDefault(p.Name);
                 this.Save();
             }
             catch (global::System.Exception ex)
@@ -49,7 +77,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("\\Core\\WashModel.mdb")]
         public string ModelMDBPath {
             get {
-                return ((string)(this["ModelMDBPath"]));
+                return ((string)(ValueOrDefault("ModelMDBPath")));
             }
             set {
                 this["ModelMDBPath"] = value;
@@ -61,7 +89,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("\\Core\\WashGrid.shp")]
         public string WashGridPath {
             get {
-                return ((string)(this["WashGridPath"]));
+                return ((string)(ValueOrDefault("WashGridPath")));
             }
             set {
                 this["WashGridPath"] = value;
@@ -75,7 +103,7 @@
         {
             get
             {
-                return ((string)(this["ElevationFolderPath"]));
+                return ((string)(ValueOrDefault("ElevationFolderPath")));
             }
             set
             {
